The checklist logic can only answer yes or no. It says whether a section failed, or whether a fatal failure fails the whole form. It cannot say why. The header and the failed-section counter have no way to tell a critical failure from a section that reached its failure threshold, or to learn which questions caused it. Each check also re-judges every question's answers from scratch. I want one evaluation of a section that reports the failed questions, any fatal or critical culprit, and whether the threshold was reached. The existing checks must keep their current results.

Today `IsFormFailed` and `IsSectionFailed` each start the same way. Both build `failedQuestions` by running `IsQuestionFailed` over `section.Questions`, and both then reduce that array to a single bool. `IsFormFailed` looks for a failed question whose `Tag` is "fatal". `IsSectionFailed` looks for one tagged "critical" and otherwise compares the failure count with `section.FailCondition`. Everything they learn on the way is thrown away: which question was fatal, which was critical, how many failed, and whether the threshold tripped. The header view calls both methods for the same section, so the answers get judged twice. The failed-section counter does the same, and the failed-question counter recounts failures per question through `IsQuestionFailed`.

There is also a small awkwardness in `IsSectionFailed`. It counts with `failedQuestions.Count(IsQuestionFailed)`, which runs the answer check again over questions already known to have failed. The result always equals `failedQuestions.Length`.

I want a single entry point that judges a section once and returns a small result object. That object should carry the failed questions in section order, the first fatal one, the first critical one, and whether the count reached `FailCondition`. The two existing methods then become thin readers of that result. Their signatures and meaning stay exactly as they are, so every caller keeps compiling and keeps getting the same answers. New callers can ask why a section failed without re-deriving the rules themselves.

I also thought about other ways to do this. One is to add more bool methods such as "has critical" or "threshold reached" next to the existing ones. That would multiply the repeated scans and spread the rules further. Another is to return a tuple, but named properties read better in the views and can carry their own comments. A nested class inside `ChecklistManager` keeps the result tied to the rules that produce it. Its members mirror the existing logic: `IsFormFailed` is a non-null fatal question, and `IsSectionFailed` is a non-null critical question or the threshold flag. The threshold is computed right where `section.FailCondition` is read, as `failedQuestions.Length >= section.FailCondition`. That keeps the comparison identical to today's and avoids storing a value whose exact type I would rather not assume. The comments explaining the fatal and critical rules stay on the public methods, and the file header gains a sentence about the new evaluation.

Here are two examples with `FailCondition` 2. First, a section has three questions and only one of them has a selected "No" answer, and that question is tagged "critical". Today `IsSectionFailed` returns true because of the critical match, and `IsFormFailed` returns false. With the change, the evaluation reports `FailedCount` 1, `CriticalQuestion` set to that question, `FatalQuestion` null and `FailConditionReached` false. Its `IsSectionFailed` is true and its `IsFormFailed` is false, the same answers as before. Second, two untagged questions have "Fail" selected. Today the count of 2 meets the condition, so the section fails. With the change, `FailConditionReached` is true, `CriticalQuestion` is null, and the section still fails, now with the reason visible.

Edge cases follow the old code exactly. Only the first fatal or critical match is kept, as `FirstOrDefault` did before. A question can be both the fatal and the critical one only if tags matched both strings, which exact string comparison rules out. Tag matching stays case-sensitive and answer matching stays case-insensitive, as before. A `FailCondition` of 0 still makes every section count as failed, because the comparison is unchanged. I am not changing that here.

Nothing outside this class needs to change for correctness. The counter and header views could later switch to one evaluation per section to avoid the double scan, but that is a separate step. `QuestionChanged` and `OnChanged` are untouched, and `IsQuestionFailed` keeps its current body.

A test should pin down that, for a range of sections, the results of `IsFormFailed` and `IsSectionFailed` match the evaluation's properties. It should cover both examples above, plus one with both a fatal and a critical failure, and one with no failures and a positive `FailCondition`. It should also check that `FailedQuestions` keeps section order and contains only the questions that `IsQuestionFailed` judges failed.

@@ -1,7 +1,8 @@
 /*
  * Judges checklist answers: a question fails when any selected answer reads "fail" or "no",
- * ignoring case, and the section checks build on that. QuestionChanged just raises the static
- * OnChanged event with the question as sender.
+ * ignoring case, and the section checks build on that. EvaluateSection judges a section once and
+ * reports which questions failed and why; IsFormFailed and IsSectionFailed read from that result.
+ * QuestionChanged just raises the static OnChanged event with the question as sender.
  */
 using System;
 using System.Linq;
@@ -20,36 +21,30 @@
             OnChanged?.Invoke(question, EventArgs.Empty);
         }
 
-        public static bool IsFormFailed(SectionModel section)
+        public static SectionEvaluation EvaluateSection(SectionModel section)
         {
             var failedQuestions = section.Questions.Where(IsQuestionFailed).ToArray();
 
+            return new SectionEvaluation(
+                failedQuestions,
+                failedQuestions.FirstOrDefault(q => q.Tag == "fatal"),
+                failedQuestions.FirstOrDefault(q => q.Tag == "critical"),
+                failedQuestions.Length >= section.FailCondition);
+        }
+
+        public static bool IsFormFailed(SectionModel section)
+        {
             // Only a failed question tagged "fatal" makes this return true; the number of failures
             // plays no part.
-            var fatal = failedQuestions.FirstOrDefault(q => q.Tag == "fatal");
-            if (fatal != null)
-            {
-                return true;
-            }
-
-            return false;
+            return EvaluateSection(section).IsFormFailed;
         }
 
         public static bool IsSectionFailed(SectionModel section)
         {
-            var failedQuestions = section.Questions.Where(IsQuestionFailed).ToArray();
-
             // A single failed "critical" question fails the section outright; otherwise the
             // failure count is compared with FailCondition, so with FailCondition 2, two failed
             // questions fail it and one does not.
-            var critical = failedQuestions.FirstOrDefault(q => q.Tag == "critical");
-            if (critical != null)
-            {
-                return true;
-            }
-
-            var failedCount = failedQuestions.Count(IsQuestionFailed);
-            return failedCount >= section.FailCondition;
+            return EvaluateSection(section).IsSectionFailed;
         }
 
         public static bool IsQuestionFailed(QuestionModel question)
@@ -61,6 +56,35 @@
 
             return false;
         }
+
+        public class SectionEvaluation
+        {
+            public SectionEvaluation(QuestionModel[] failedQuestions, QuestionModel fatalQuestion, QuestionModel criticalQuestion, bool failConditionReached)
+            {
+                FailedQuestions = failedQuestions;
+                FatalQuestion = fatalQuestion;
+                CriticalQuestion = criticalQuestion;
+                FailConditionReached = failConditionReached;
+            }
+
+            // Every question of the section that IsQuestionFailed judges failed, in section order.
+            public QuestionModel[] FailedQuestions { get; }
+
+            // The first failed question tagged "fatal", or null.
+            public QuestionModel FatalQuestion { get; }
+
+            // The first failed question tagged "critical", or null.
+            public QuestionModel CriticalQuestion { get; }
+
+            // True when the number of failed questions is at least the section's FailCondition.
+            public bool FailConditionReached { get; }
+
+            public int FailedCount => FailedQuestions.Length;
+
+            public bool IsFormFailed => FatalQuestion != null;
+
+            public bool IsSectionFailed => CriticalQuestion != null || FailConditionReached;
+        }
     }
 
 
